The special-offer button is hidden when the player opens the offer, but a sale state change arriving while the offer window is still open can bring it back, so the offer could be opened a second time. Keep the button hidden until the window reports its result.

Both ways of opening the offer, OnOfferClick and OpenOfferWithoutClick, deactivate _offerBtn and pass ShowOffer a callback that later sets the button from isShow. In between, nothing records that a window is pending. OnOfferStateChange sets _offerBtn straight from SaleManager.Instance.NeedShow(), so a state change in that interval overrides the hiding. The visible button is also what OpenOfferWithoutClick tests through activeSelf, so a premature return of the button lets another ShowOffer through while the first is still waiting.

I want a small flag, offerWindowOpen, raised before the button is hidden in both entry points and cleared when the window reports. OnOfferStateChange returns early while it is raised. Testing activeSelf in the handler instead would not work: an inactive button may simply mean there was no sale yet, and the handler has to be able to show it then. Unsubscribing from the event while the window is open would also tangle with the object's own enabling and disabling. Since both callbacks now have two things to do, they share one method, OnOfferWindowResult.

Take a click followed by a state change with NeedShow() true, and then a report of isShow false. At present the button goes hidden, visible, hidden; with the flag it stays hidden throughout. If the report is isShow true, the button ends visible either way, because the report already has the last word today. Skipping the state change therefore loses nothing once the window answers. Raising the flag before ShowOffer also covers a callback that runs immediately.

MapUI passes callChain.ChainComplete to OpenOfferWithoutClick and acts on a false result. In the overlapping case it now gets false rather than a second window; the callback itself is passed on as before. The design depends on the window always reporting, which is probably so but should be checked for every way of closing it, since otherwise later state changes stay ignored. A test should pin down a state change during an open window from each entry point, and that one arriving after the report updates the button again.

@@ -31,6 +31,10 @@
     /// </summary>
     private bool loadSuccess;
     private SuccessLoadDelegate successLoadDelegate;
+    /// <summary>
+    /// True from opening the offer window until it reports whether the button should reappear.
+    /// </summary>
+    private bool offerWindowOpen;
 
     private void Awake()
     {
@@ -79,13 +83,23 @@
 
     private void OnOfferClick(GameObject btn)
     {
+        offerWindowOpen = true;
         _offerBtn.SetActive(false);
 
-        WindowsManager.instance.ShowOffer(isShow => { _offerBtn.SetActive(isShow); });
+        WindowsManager.instance.ShowOffer(isShow => { OnOfferWindowResult(isShow); });
+    }
+
+    private void OnOfferWindowResult(bool isShow)
+    {
+        offerWindowOpen = false;
+        _offerBtn.SetActive(isShow);
     }
 
     private void OnOfferStateChange()
     {
+        // While the offer window is open, its own result decides about the button.
+        if (offerWindowOpen) return;
+
         _offerBtn.SetActive(SaleManager.Instance.NeedShow());
     }
 
@@ -114,9 +128,10 @@
     {
         if (loadSuccess && _offerBtn.activeSelf)
         {
+            offerWindowOpen = true;
             _offerBtn.SetActive(false);
 
-            WindowsManager.instance.ShowOffer(isShow => { _offerBtn.SetActive(isShow); }, callback);
+            WindowsManager.instance.ShowOffer(isShow => { OnOfferWindowResult(isShow); }, callback);
 
             HiderWithHighlightedAreaManager.Instance.RemoveInputRestrictions();
 
